Undoing a delete is supposed to bring back exactly the elements that the delete took away, a set that is settled when the command is built. Today any code that reads the command's element lists can change that set by accident: reordering, replacing or clearing an entry in the returned array alters what a later execute or undo works on. We want the lists to be safe to modify by whoever receives them, with the same elements in the same order as now, so that undo and redo always act on what was resolved at construction.

The header of this command makes a promise: the constructor resolves the full set once, and Execute and Revert always work on that fixed set. The field m_origEles is what carries the promise, because it holds the resolved set for the whole life of the command. For a delete this matters more than for most operations, since once the elements are gone from the diagram the command may well be the only place that still remembers which ones belong together.

The promise is not kept at the boundary. OldElems and AllElems both return m_origEles itself, and GetOperElement does the same. An array in C# is always writable, so each of these hands the reader write access to the command's own record. Execute also passes the same array into RemoveMapElementInner, so the removal code, and anything it forwards the array to, holds the live record as well.

Take a command whose resolved set is node A, line L and node B, in that order. Some code reads AllElems and writes null into position 0 while filtering the result for its own use. Under the present lines the field now holds null, L, B. Nothing fails at that moment. The damage shows up when the user undoes the delete: the command works through a set in which A no longer exists, so A cannot come back from it, and the null entry has to be dealt with by whatever receives it.

A quieter example is a caller that runs Array.Reverse on the result of GetOperElement to process the elements from last to first. The field then reads B, L, A, and a later undo or redo follows that order. With the new lines both callers change only the array they were given, and the field still reads A, L, B in both cases.

The cause is aliasing, so the remedy is to stop sharing the array. I want every path out of the class to go through one private helper that returns a fresh array with the same entries. The two properties, GetOperElement and the call in Execute all use it. One helper is better than four separate copies because the rule then has a single home, and a member added later has an obvious thing to call.

The other route the code suggests is to expose a read-only collection or an enumerable instead of an array. That states the intent more clearly, but it changes the types of two public properties, and GetOperElement is an override whose return type is fixed by its base. Callers that index the array or take its Length would be at risk for no extra protection. Keeping IElement[] means the log code that selects the IDs from AllElems compiles and gets the same IDs in the same order.

I copy the array but not the elements in it. Undo is meant to put back the same instances, as the header says, and a reader that compares an element from AllElems with one it already holds must still find them identical. A caller can therefore still change the state of an element through the returned array, and that is right: the elements are shared objects of the diagram, while the membership and order of the set belong to the command.

The call in Execute deserves the same treatment as the public members. I have no proof that the removal routine writes to its argument, and it probably only reads it. Still, it receives a flag about business notification, so the array may travel further than the routine itself. One extra small allocation per execute is a fair price for not having to rely on the behaviour of everything downstream. The guard above the call stays as it is, so an empty set still skips the removal.

I also make m_origEles readonly. That does not protect the entries, which is what the copying is for, but it does guarantee that the field is never pointed at another array after construction. The constructor assigns it exactly once, from oldElements.ToArray(), which already produces an array that nobody else holds. So the record starts out private, and with the copies in place it remains private.

There are two visible consequences. Two reads of AllElems now return different array objects, so a reference comparison between them no longer succeeds, although the contents match. And a loop that reads the property on every iteration now allocates on every iteration. Selections in an editor are probably small enough for this not to matter, but I note in the comments on the properties that the result should be kept in a local when it is used repeatedly.

One thing still has to be checked. The comment on the neighbouring field mentions that the delete step in MakeLine needs these elements. If any code there deliberately writes into the returned array to steer a later undo, it would lose that effect. That would contradict the fixed set described in the header, so I would treat it as a mistake to correct at that place rather than a reason to keep the array shared.

A test should build a command over a few linked elements, record the contents of AllElems, and then null out and reverse the arrays obtained from OldElems, AllElems and GetOperElement. A fresh read of each must still give the recorded instances in the recorded order. It should then execute and revert, and confirm that every recorded instance is back in the diagram. A last check with an empty set should show that all three members return an empty array and not null.

@@ -3,6 +3,10 @@
  * instances on undo. The constructor resolves the full set once, so Execute and Revert always work
  * on that fixed set. Execute removes the set through the diagram; Revert puts each instance back
  * into the cache and points it at the diagram.
+ *
+ * The array that holds the set never leaves this class. Every member that exposes the set, and the
+ * call into the diagram, hands out a copy of the array with the same element instances, so code
+ * outside cannot change which elements are removed or restored, nor their order.
  */
 namespace MelveRel.DiagramMap.Core.Core
 {
@@ -21,8 +25,12 @@
     {
         /// <summary>
         /// 原来删除的图元集合
+        /// <para>
+        /// The fixed set that Execute and Revert work on. It is assigned once, in the constructor.
+        /// Do not return or pass on this array itself; use <see cref="CopyOrigElements"/>.
+        /// </para>
         /// </summary>
-        private IElement[] m_origEles;
+        private readonly IElement[] m_origEles;
 
         /// <summary>
         /// 实际删除的图元集合
@@ -32,13 +40,27 @@
 
         /// <summary>
         /// 原来删除的图元集合
+        /// <para>
+        /// Each read returns a new array, so changing it does not affect the command.
+        /// Keep the result in a local when it is needed repeatedly.
+        /// </para>
         /// </summary>
-        public IElement[] OldElems { get { return m_origEles; } }
+        public IElement[] OldElems
+        {
+            get { return CopyOrigElements(); }
+        }
 
         /// <summary>
         /// 所有的图元（删除的图元和关联的图元）
+        /// <para>
+        /// Each read returns a new array, so changing it does not affect the command.
+        /// Keep the result in a local when it is needed repeatedly.
+        /// </para>
         /// </summary>
-        public IElement[] AllElems { get { return m_origEles; } }
+        public IElement[] AllElems
+        {
+            get { return CopyOrigElements(); }
+        }
 
         /// <summary>
         /// Passed to the diagram's removal on Execute. Revert does not use it.
@@ -67,6 +89,9 @@
             m_deletingElems = Diagram.GetCascadeElementWhenRemoveElement(eles, false).ToArray();
 
             oldElements.AddRange(m_deletingElems);
+
+            // ToArray gives the command an array of its own. Nothing else holds a reference to it,
+            // and it must stay that way for undo to restore exactly this set.
             m_origEles = oldElements.ToArray();
         }
 
@@ -81,7 +106,9 @@
         {
             if (Diagram != null && m_origEles != null && m_origEles.Length != 0)
             {
-                ((Diagram)Diagram).RemoveMapElementInner(m_origEles, m_notifyBusiness);
+                // The diagram gets a copy as well, because the array may be passed on from there
+                // and Revert still needs the set unchanged.
+                ((Diagram)Diagram).RemoveMapElementInner(CopyOrigElements(), m_notifyBusiness);
             }
         }
 
@@ -105,12 +132,26 @@
         /// <summary>
         /// 获得该命令所操作的对象
         /// </summary>
-        /// <returns>返回该命令所操作的对象</returns>
+        /// <returns>返回该命令所操作的对象（a new array on each call）</returns>
         public override IElement[] GetOperElement()
         {
-            return m_origEles;
+            return CopyOrigElements();
         }
 
         #endregion 重载方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Copies the array that holds the fixed set. The elements in it are the original
+        /// instances, in the original order; only the array is new.
+        /// </summary>
+        /// <returns>A new array that the receiver may change freely</returns>
+        private IElement[] CopyOrigElements()
+        {
+            return m_origEles.ToArray();
+        }
+
+        #endregion 私有方法
     }
 }
